Collecting the far-side thought ids for a request does more hashing and copying than the result needs. The ids are de-duplicated once, hashed again in full to build the lookup argument, and then copied into a second list when ids without a returned thought are dropped. For a request that matches many links, that repeated work grows with the number of distinct ids. Please cut the redundant passes and allocations. The result must stay exactly as it is today: same ids, oldest link first, same handling of equal times, and the same thought lookup.

The method that gathers far-side ids runs the matched links through a chain: OrderBy on ModificationDateTime, Select of ThoughtIdB, Distinct, then ToList. Straight afterwards it builds a new HashSet from that list for the thought lookup, and once the lookup succeeds it runs Intersect against the returned thought ids and calls ToList again. Each step is correct, but several of them redo work that an earlier step has already done.

The waste is in the hashing. Distinct has to keep its own set of every id it has seen, and that set is thrown away as soon as the list exists. The very next statement hashes the same ids into another HashSet with identical contents. Intersect then builds a third set, this one from the returned thoughts, and that one is needed. So for n distinct far-side ids, two full sets of n are built where one is enough, and the surviving ids are copied into a fresh list although the first list has no other use.

I want the set that detects duplicates to be the same set the lookup receives. That means walking the sorted links explicitly: each ThoughtIdB goes into the set, and only when Add reports it as new does it go onto the list. When the walk ends, the list holds the ids in order and the set holds the same ids, ready to pass on. A small private method that takes the links and the set keeps the body of the using block readable. After the lookup, I hash the returned ids once and remove the unmatched entries from the existing list with RemoveAll.

Take three links in the order (B=X, t=3), (B=Y, t=1), (B=X, t=2), with only X returned by the lookup. Today they sort to Y, X, X, Distinct yields [Y, X] using a hidden set of two, a second set {Y, X} is built for the lookup, and Intersect produces a new list [X]. With the new code the walk adds Y, adds X and rejects the second X, leaving [Y, X] and {Y, X} from one pass. RemoveAll then drops Y from that same list, and the answer is still [X].

A more ambitious idea is to find the oldest time per id first and sort only the distinct ids, which shrinks the sort when many links share a far side. I am not doing that, because ties would need extra bookkeeping. With (B=P, t=4), (B=Q, t=1), (B=P, t=1), the stable OrderBy puts Q's link before P's second link, so the result is [Q, P]. Reducing by id in order of first appearance and then sorting would see P before Q at t=1 and give [P, Q]. Keeping OrderBy over all links leaves the sort cost where it is but preserves the order callers get.

Sharing the set raises one question: whether the lookup may alter the set it is given. It receives a set of its own today, and I have to assume it could change it. That is safe as long as nothing reads the set after the call, so the filtering step works from the list and from the returned thoughts only. The list itself is never handed to the lookup, so trimming it in place affects nobody else.

With no matching links, the lookup still runs with an empty set, as it does now. Skipping it would be cheaper, but a failed lookup currently leads to an error result, and a shortcut could hide that. RemoveAll keeps the relative order of what remains, and because the list has no repeats it selects the same ids as Intersect. The one small cost is that the trimmed list keeps its original capacity, which is less than allocating a second list beside it.

Tests should pin down the results rather than the speed: the three-link example with both thoughts returned and with only X returned, the tie case giving [Q, P], no matching links, and a lookup that returns no thoughts, which must still give an empty list. It is also worth checking that the lookup receives every distinct id together with the true flag. The comments describing Distinct and the intersection need rewording, since they would no longer match the code.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits thought links. One method collects the far-side thought ids of links that match
- * a request. Four methods each change one property of a single link: name, color, thickness or
+ * a request, and a private helper puts those ids in order without repeats. Four methods each
+ * change one property of a single link: name, color, thickness or
  * relation. Every edit method runs the same fixed sequence on the passed context: check a context
  * flag, load the link, register it, call a generic hook with Update, capture the old value as
  * text, assign and save, record the old/new change, then call a second generic hook with Update.
@@ -16,6 +17,22 @@
     using WelreLio._____x__x__x__xxx_______._x__xxx_x_x_____x___xx_;
 
 public partial class _x_xxx_x_x__x_xxx__x_ {
+        /// <summary>
+        /// Returns the far-side id of each link once, oldest link first, and adds those ids to
+        /// seenIds. Links with equal times keep their incoming order.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> CollectFarSideIds(System.Collections.Generic.IEnumerable<__xxxx___x_xx___x_xx_xx_.ThoughtLink> links, System.Collections.Generic.HashSet<System.Guid> seenIds) {
+            System.Collections.Generic.List<System.Guid> ids = new System.Collections.Generic.List<System.Guid>();
+            foreach (__xxxx___x_xx___x_xx_xx_.ThoughtLink link in System.Linq.Enumerable.OrderBy<__xxxx___x_xx___x_xx_xx_.ThoughtLink, System.DateTime>(links, new System.Func<__xxxx___x_xx___x_xx_xx_.ThoughtLink, System.DateTime>((__xxxx___x_xx___x_xx_xx_.ThoughtLink candidate) => {
+                return candidate.ModificationDateTime;
+            } ))) {
+                // Add returns false for a repeated id, so the oldest link decides the position.
+                if (seenIds.Add(link.ThoughtIdB)) {
+                    ids.Add(link.ThoughtIdB);
+                }
+            }
+            return ids;
+        }
         public _xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<System.Collections.Generic.List<System.Guid>> _xx_x_xxxxx___x__x_x__x_(__x___x_x__x_x_xx_x_x_ request) {
             // The request flag is checked before any connection is opened, so a rejected request
             // costs no data access.
@@ -25,30 +42,28 @@
             // The using block disposes the connection on every exit path, including the early
             // error return inside it.
             using (__xx___x_xxx__x__x_x__ connection = _xxxxxxx__x_x_xxxxxx_x_x._xxxxxx____xxx__x_xx_xxx(request)) {
-                // OrderBy sorts links by ModificationDateTime ascending, and Distinct keeps the
-                // first occurrence of each id, so each id takes the position of its oldest link.
-                // Example: links (B=X, t=3), (B=Y, t=1), (B=X, t=2) sort to Y, X, X and reduce to
-                // [Y, X].
-                System.Collections.Generic.List<System.Guid> thoughtIds = System.Linq.Enumerable.ToList<System.Guid>(System.Linq.Enumerable.Distinct<System.Guid>(System.Linq.Enumerable.Select<__xxxx___x_xx___x_xx_xx_.ThoughtLink, System.Guid>((System.Collections.Generic.IEnumerable<__xxxx___x_xx___x_xx_xx_.ThoughtLink>)System.Linq.Enumerable.OrderBy<__xxxx___x_xx___x_xx_xx_.ThoughtLink, System.DateTime>((System.Collections.Generic.IEnumerable<__xxxx___x_xx___x_xx_xx_.ThoughtLink>)connection.__x_x_x_xxxxx_x_xxxx_xx_(_x_x_x_______x____x__xx.____x_x_xx__xx__xxxx__(request.__xx_xxx__xx_xxx__xxx_)), new System.Func<__xxxx___x_xx___x_xx_xx_.ThoughtLink, System.DateTime>((__xxxx___x_xx___x_xx_xx_.ThoughtLink link) => {
-                    return link.ModificationDateTime;
-                } )), new System.Func<__xxxx___x_xx___x_xx_xx_.ThoughtLink, System.Guid>((__xxxx___x_xx___x_xx_xx_.ThoughtLink link) => {
-                    return link.ThoughtIdB;
-                } ))));
-                // The ids are passed as a HashSet together with a true flag; the list itself keeps
-                // its order for the intersection below.
-                _xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____ thoughtsResult = _x_x_xx_x___xxxxxx__x__x(request, new System.Collections.Generic.HashSet<System.Guid>((System.Collections.Generic.IEnumerable<System.Guid>)thoughtIds), true);
+                // Each id takes the position of its oldest link. Example: links (B=X, t=3),
+                // (B=Y, t=1), (B=X, t=2) sort to Y, X, X and reduce to [Y, X].
+                System.Collections.Generic.HashSet<System.Guid> farSideIds = new System.Collections.Generic.HashSet<System.Guid>();
+                System.Collections.Generic.List<System.Guid> thoughtIds = CollectFarSideIds((System.Collections.Generic.IEnumerable<__xxxx___x_xx___x_xx_xx_.ThoughtLink>)connection.__x_x_x_xxxxx_x_xxxx_xx_(_x_x_x_______x____x__xx.____x_x_xx__xx__xxxx__(request.__xx_xxx__xx_xxx__xxx_)), farSideIds);
+                // The set that removed the duplicates is passed on together with a true flag. It
+                // is not read again after this call; the list keeps the order for the filter below.
+                _xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____ thoughtsResult = _x_x_xx_x___xxxxxx__x__x(request, farSideIds, true);
                 // If the lookup fails, the same message text is written to the log and returned as
                 // the error result's only message.
                 if (!thoughtsResult.IsSuccess()) {
                     __x__xx_xxx__xx__xx_x__.__x__x__xx__x_xx_x_xx_x_(__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(_x____xx_x__xx_xx__xxx_("ZBC]][f9;{\u000E\u0006\u0011\u0013^ñäüïÆÀÛÅ", "\u0003oÕÓDT9Le"), System.Array.Empty<object>()), 6501);
                     return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<System.Collections.Generic.List<System.Guid>>>.__xxxx_xx_xxxxx_xx_x__(new string[]{_x____xx_x__xx_xx__xxx_("ZBC]][f9;{\u000E\u0006\u0011\u0013^ñäüïÆÀÛÅ", "\u0003oÕÓDT9Le")});
                 }
-                // Intersect keeps the order of thoughtIds and drops any id with no returned
-                // thought. Example: [Y, X] with only X returned becomes [X]. If no thoughts come
+                // RemoveAll drops any id with no returned thought in place and keeps the order of
+                // the rest. Example: [Y, X] with only X returned becomes [X]. If no thoughts come
                 // back, the result is an empty list.
-                thoughtIds = System.Linq.Enumerable.ToList<System.Guid>(System.Linq.Enumerable.Intersect<System.Guid>((System.Collections.Generic.IEnumerable<System.Guid>)thoughtIds, System.Linq.Enumerable.Select<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__, System.Guid>((System.Collections.Generic.IEnumerable<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>)thoughtsResult.Thoughts, new System.Func<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__, System.Guid>((__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ thought) => {
+                System.Collections.Generic.HashSet<System.Guid> returnedIds = new System.Collections.Generic.HashSet<System.Guid>(System.Linq.Enumerable.Select<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__, System.Guid>((System.Collections.Generic.IEnumerable<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__>)thoughtsResult.Thoughts, new System.Func<__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__, System.Guid>((__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ thought) => {
                     return thought.Id;
-                } ))));
+                } )));
+                thoughtIds.RemoveAll(new System.Predicate<System.Guid>((System.Guid id) => {
+                    return !returnedIds.Contains(id);
+                } ));
                 return _xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<System.Collections.Generic.List<System.Guid>>.__xxxxxxx____xx___x____x(thoughtIds);
             }
         }
